The events list always shows every event date it is given, even though each row already lets the user star its venue as a favourite. Someone who has starred a handful of venues still has to scroll past everything else to find their events. The adapter should offer an option to show only dates whose venue is a favourite, and it should keep working across refreshes and when a star is toggled. Un-starring a venue while filtered should drop its dates from the list. With the option off, the list must look exactly as it does today.

Today the adapter binds straight to whatever list it is given. The constructor stores the list in `_datesList`, and `Refresh` overwrites that field. `Count`, `GetView`, the calendar button's position tag and the favourite click handler all index into that one list. No list of "what is shown" exists apart from "what was supplied", so there is nowhere to narrow the rows down.

Favourite state is already part of every row. `GetView` picks the filled or empty star from `linkedEntry.Favourite`. The star's click handler flips the flag, saves the entry and calls `NotifyDataSetChanged`. So the data needed for a favourites-only view is already there. What is missing is a way to ask for it and a place to keep the narrowed result.

I plan to keep two lists. A new `_allDates` holds exactly what the caller passed, and `_datesList` becomes the list actually shown. The gain is that almost nothing else in the adapter has to change. `Count` returns `_datesList.Count`. `GetView` reads `_datesList[position]` and `_datesList[position - 1]`. The calendar button's handler reads `_datesList[(int)Tag]`, and the star handler searches `_datesList`. All of these stay correct as long as `_datesList` is the shown list, because positions given by the list view always refer to shown rows.

The other approach the code suggests is to leave `_datesList` alone and translate positions in `GetView`, `Count` and the button handler. That spreads the filter across several places. It also breaks the header logic, which compares a row with `_datesList[position - 1]`: with a filter, the row above on screen is not the previous element of the full list. Building a separate filtered list keeps "previous row" meaning the previous shown row, so the date headers group by what the user actually sees.

The filter itself is a small private method that rebuilds `_datesList` from `_allDates`. When the option is off, it assigns `_allDates` itself, not a copy. That matters for compatibility. `EventsScreen` builds the adapter with its own `_datesList` and later calls `Refresh(_datesList)`, probably after changing or replacing that list. With the filter off, the adapter keeps holding the caller's own list object, exactly as now. When the option is on, it builds a new list with `Where(date => date.Event.Entry.Favourite).ToList()`. `Where` keeps the source order, so the start-date ordering that the header grouping relies on still holds.

The option is a public boolean property on the adapter. Its setter returns early when the value does not change. Otherwise it stores the value, rebuilds the shown list and calls `NotifyDataSetChanged`. The default is off, and the constructor sets `_datesList` to the supplied list directly, so a newly built adapter behaves as it does today. `Refresh` now stores the new list in `_allDates` and runs the filter before notifying, so a filtered adapter stays filtered after new data arrives. Its doc comment also needs updating: with the filter on, positions now come from the filtered view of the new list, not the new list itself.

The star handler needs care. While filtering, un-starring an entry should make its rows leave the list. Calling `NotifyDataSetChanged` alone would just redraw the same rows with empty stars, because the shown list was built before the toggle. So after `linkEntry.Save()`, if the filter is on, the handler rebuilds the shown list before notifying. The existing lookup, which takes the first date in `_datesList` whose `Event.EntryID` matches the star's tag, still works. The clicked row is always in the shown list, so its entry is found there. The comment above that lookup says `NotifyDataSetChanged` rebinds from the data. I will extend it to say the shown list is rebuilt first when filtering.

Several dates can share one entry. When that entry is un-starred, all of its dates should disappear, not just the clicked one. That depends on `date.Event.Entry` reflecting the saved flag for every date of that entry. It probably does, either because the dates share one entry object or because the property reads the saved state. If it hands out independent copies loaded earlier, the other dates would keep their old flag until the next refresh. The same would already be true of their star icons today, so the filter does not make this worse.

Starring an entry while the filter is on cannot happen from the list. Only favourites are shown, so every visible star is already filled and the only possible toggle is un-starring. Starring from the full list with the filter off needs no rebuild, because the filter assigns the caller's list unchanged.

Images need no special handling. Rebinding after a filter change goes through the same `GetView` path as any redraw. A recycled view cancels its pending request, resets to the placeholder and registers its new URL. A late download for a row that has since been filtered away and rebound is dropped by the existing comparison against `holder.imageUrl`. The calendar button's tag is reset to the current position on every bind, so after the list shrinks it points into the shrunken list, which is the one its handler reads.

Here is an example. Suppose the supplied list holds A on 3 May at a starred venue, B on 3 May at an unstarred one, and C on 4 May at a starred one. With the option off, nothing changes: three rows, A with the "3 May" header and the top buffer, B with no header because its day equals A's, and C with a "4 May" header because 4 May is later than 3 May. With the option on, `Count` becomes 2. A is position 0 with the 3 May header and buffer. C is position 1 and is compared with A, so it still gets its 4 May header. Tapping the star on C then saves the entry as not favourite, rebuilds the shown list to just A, and redraws one row.

A filter that matches nothing gives an empty shown list and `Count` of 0. The list view simply shows no rows. Whether the screen shows an empty-state message is a matter for the screen, not the adapter.

I also add a sentence to the class summary so the option is discoverable, and doc comments on the new fields so it is clear which list the rest of the adapter reads. Nothing that `EventsScreen` calls changes signature. The constructor and `Refresh(IList<EventDates>)` take the same arguments and behave identically while the option is left off.

Tests should cover the following. With the option off, `Count` equals the supplied list's count and the shown list is the same object the caller passed. With it on, only dates whose entry is a favourite remain, in their original order, and header visibility follows the shown neighbours as in the 3 and 4 May example. `Refresh` while filtered keeps filtering the new data. Toggling the option back off restores every row. Un-starring a row while filtered removes all dates of that entry from `Count`.

@@ -29,7 +29,8 @@
     /// <summary>
     /// List adapter for event dates in start-date order; a date header row is shown whenever a
     /// row's start falls on a later day than the previous row's, so the list must be sorted by
-    /// EventStart for grouping to work.
+    /// EventStart for grouping to work. Optionally only dates whose linked entry is a favourite
+    /// are shown; headers then group by the shown rows, so the order is kept when filtering.
     /// </summary>
     class EventsAdapter : BaseAdapter, IImageUpdated
     {
@@ -55,7 +56,20 @@
         }
 
         private EventsScreen _activity;
+        /// <summary>
+        /// Every date handed to the adapter, exactly as the caller passed it.
+        /// </summary>
+        private IList<EventDates> _allDates;
+        /// <summary>
+        /// The dates actually shown. Count, GetView and the click handlers all read this list, so
+        /// positions always refer to shown rows. While the favourites filter is off it is the very
+        /// same list as _allDates.
+        /// </summary>
         private IList<EventDates> _datesList;
+        /// <summary>
+        /// When true, only dates whose linked entry is a favourite are shown.
+        /// </summary>
+        private bool _favouritesOnly;
         /// <summary>
         /// _startDate and _endDate are overwritten at the top of each GetView call and read only
         /// within that call.
@@ -76,6 +90,8 @@
         public EventsAdapter(EventsScreen activity, IList<EventDates> datesList)
         {
             _activity = activity;
+            _allDates = datesList;
+            // The filter starts off, so the shown list is the caller's own list.
             _datesList = datesList;
             _entryUpdates = new Dictionary<View, string>();
         }
@@ -133,7 +149,8 @@
                     var ivFavClicked = (ImageView)sender;
                     // The Tag holds the bound entry's Id, and the lookup takes the first date
                     // whose event has that EntryID. NotifyDataSetChanged then rebinds the visible
-                    // rows from the data.
+                    // rows from the data. With the favourites filter on, the shown list is rebuilt
+                    // first, so the dates of an entry that is no longer a favourite leave the list.
                     var dateInfo = _datesList.FirstOrDefault(date => date.Event.EntryID == ((string)ivFavClicked.Tag));
                     var linkEntry = dateInfo.Event.Entry;                    
                     linkEntry.Favourite = !linkEntry.Favourite;
@@ -145,6 +162,10 @@
                     else
                     {
                         ivFavClicked.SetImageResource(Resource.Drawable.icon_Favourites_Empty);
+                    }
+                    if (_favouritesOnly)
+                    {
+                        ApplyFilter();
                     }
                     this.NotifyDataSetChanged();
                 };
@@ -292,12 +313,48 @@
 
         /// <summary>
         /// Replaces the backing list and redraws; Count and every position read from the new list
-        /// afterwards.
+        /// afterwards, narrowed to favourites when the favourites filter is on.
         /// </summary>
         public void Refresh(IList<EventDates> refreshData)
         {
-            _datesList = refreshData;
+            _allDates = refreshData;
+            ApplyFilter();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only dates whose linked entry is marked as a favourite when true, and every date
+        /// when false. Changing the value rebuilds the shown list and redraws. Off by default.
+        /// </summary>
+        public bool FavouritesOnly
+        {
+            get { return _favouritesOnly; }
+            set
+            {
+                if (_favouritesOnly == value)
+                {
+                    return;
+                }
+                _favouritesOnly = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _datesList from _allDates. With the filter off the caller's list is used as it
+        /// is, not copied. With it on, a new list keeps the favourites in their original order,
+        /// so the date headers still group correctly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!_favouritesOnly)
+            {
+                _datesList = _allDates;
+                return;
+            }
+
+            _datesList = _allDates.Where(date => date.Event.Entry.Favourite).ToList();
         }
 
         /// <summary>
